Two of the room tests fail with messages that say almost nothing. When the same seed and index build two different layouts, the failure names neither the room nor the seed. When the miniboss lair turns up at no index, or at several, it names neither the seed nor the rooms built at each index. Each failure should say which room, seed and indices were involved, so it can be reproduced without rerunning under a debugger.

TheSameSeedAndIndexBuildTheSameRoomAndAnotherIndexAnotherOne loops over every room definition and every entry of Seeds. It compares layout strings with Assert.Equal(first, again). When that fails, xunit prints two long multi-line strings and where they first differ, but nothing says which def or which seed was being built. That matters because the loop covers every room in every tier pool plus the miniboss pool, five seeds each. The closing Assert.True(anyDiffers) is worse: it reports only "Expected True, Actual False". The same happens in TheMinibossRoomIsBuiltAtExactlyOneIndexOfItsRangeForARunsSeed. Assert.Single(lairs) says the collection was empty or had more than one item, but not which of the seeds 1, 4 or 5 was running, what the range was, or which room each index actually produced. Assert.InRange at least prints the bounds.

Assert.Equal for strings and Assert.Single have no overload that takes a message. So I express the same conditions through Assert.True with an explicit message, as the file already does elsewhere, for example with the door-count check and the obstacle-distance check in the shape test. The conditions stay exactly as they are: first == again is string equality, just as Assert.Equal was. lairs.Count == 1 is what Single checked. lairs[0] >= range.x && lairs[0] <= range.y is the inclusive check that InRange made. No check is loosened.

For the determinism case, the message names def.name and the seed, states that index 3 was built twice, and includes both layouts so the differing line can still be found by eye. For anyDiffers, the message says that index 4 matched index 3 for every room and lists the seeds tried. For the miniboss case, the loop now also records "index: room name" for each index from range.x - 1 to range.y + 1. A failure then shows the whole sequence of rooms, for example "seed 4, range 3..6, rooms 2: Room_Cave; 3: Room_Hall; …" followed by "lair at []" or "lair at [4, 6]". RoomRoot() is called once per index, and its name is both recorded and compared, so the lair check stays the same comparison against "Room_DemonLair".

Take an example. Today, if seed 5 produces the lair at no index, the output is only that Single expected one item and found none. With the change, the message names seed 5, the range, and the room at every index, so it is clear whether the lair was simply skipped or replaced by an ordinary tier room. In the other direction, if every room for every seed builds identically at indices 3 and 4, the message lists all the seeds 1, 7, 42, -913 and 20250 instead of a bare False.

The log check Assert.Contains($"[DungeonRoomController] Room {index}:", ...) stays as it is. Its failure already shows the expected substring, which contains the index, and pasting the whole play log into a message would drown everything else. The comments in both tests stay accurate. The one about one room needing to differ still describes the anyDiffers accumulation.

@@ -139,12 +139,16 @@
                     var first = Layout(RoomBuilder.Build(def, new SeededRng(seed, 3), floor.PlayerSpawnClearRadiusCells));
                     var again = Layout(RoomBuilder.Build(def, new SeededRng(seed, 3), floor.PlayerSpawnClearRadiusCells));
                     var other = Layout(RoomBuilder.Build(def, new SeededRng(seed, 4), floor.PlayerSpawnClearRadiusCells));
-                    Assert.Equal(first, again);
+                    // String equality as Assert.Equal checks it, but the message names the room
+                    // and seed, which the loop would otherwise hide.
+                    Assert.True(first == again,
+                        $"{def.name} seed {seed}: index 3 built differently twice\n{first}\n--- again ---\n{again}");
                     // Only one room across all seeds needs to differ for another index.
                     anyDiffers |= other != first;
                     EngineHost.Reset();
                 }
-            Assert.True(anyDiffers);
+            Assert.True(anyDiffers,
+                $"index 4 built the same layout as index 3 for all {AllRooms(floor).Length} rooms and seeds {string.Join(", ", Seeds)}");
         }
 
         [Fact]
@@ -213,6 +217,8 @@
                 using var play = new Play(firstLaunch: true, seed: seed);
                 var range = Scenes.Floor().MinibossRoomIndexRange;
                 var lairs = new List<int>();
+                // Every index and the room it built, so a failure shows the whole sequence.
+                var rooms = new List<string>();
                 // One index beyond each end shows the lair never appears outside the range.
                 for (int index = range.x - 1; index <= range.y + 1; index++)
                 {
@@ -222,10 +228,14 @@
                     SceneManager.LoadScene("DungeonScene");
                     play.Do("wait 0.1");
                     Assert.Contains($"[DungeonRoomController] Room {index}:", play.Out.ToString());
-                    if (RoomRoot().name == "Room_DemonLair") lairs.Add(index);
-                }
-                var at = Assert.Single(lairs);
-                Assert.InRange(at, range.x, range.y);
+                    var name = RoomRoot().name;
+                    rooms.Add($"{index}: {name}");
+                    if (name == "Room_DemonLair") lairs.Add(index);
+                }
+                var where = $"seed {seed}, range {range.x}..{range.y}, rooms {string.Join("; ", rooms)}";
+                Assert.True(lairs.Count == 1, $"{where}: lair at [{string.Join(", ", lairs)}]");
+                var at = lairs[0];
+                Assert.True(at >= range.x && at <= range.y, $"{where}: lair at {at}, outside the range");
             }
         }
     }
